The settings dialog accepts at most 6 grid lines per axis. That limit is written into the validation in two places, and each grid count box is separately restricted to a single digit. A caller that wants a denser or sparser grid cannot change the limit without editing the form. The limit should be adjustable by the code that opens the dialog, with 6 staying as the default. The grid count boxes should always accept as many digits as the limit needs. With no setting made, the dialog must behave exactly as it does now.

Today the grid count rule lives in two unrelated spots. In the constructor, `txtNoXGrids.MaxDigits` and `txtNoYGrids.MaxDigits` are set to 1, and a comment says that Validate separately rejects values above 6. In Validate, each count is parsed with `int.Parse`, and `if(xg > 6)` or `if(yg > 6)` throws, so the shared catch turns the box red. The two numbers only agree because 6 happens to fit in one digit. Nothing ties them together, and nothing lets a caller choose a different limit.

The code that opens the dialog fills the text boxes and check boxes directly, because they are public fields, and reads them back after OK. A public integer property on the form fits that pattern well: the caller sets it before showing the dialog, the same way it sets `chkXGrid.Checked`. I will call it `MaxGrids`. Its default is 6, so a caller that never touches it gets today's behaviour.

The property setter does two things. It stores the value in a private `maxGrids` field, and it pushes the matching digit count into both DigitTextBox controls. The digit count is the length of the limit written as a number, computed in a small private helper, `GridDigits`. For 6 that is 1, which is the value the constructor hard-codes today. For 10 or 12 it is 2. The constructor uses the same helper instead of the literal 1, so the boxes and the rule can no longer drift apart.

I considered leaving MaxDigits at 1 and only making the numeric limit configurable. That would make any limit above 9 impossible to reach, because the user could not type a second digit. I also considered making the digit count its own property. A second setting would let the two disagree again. A value of 2 digits with a limit of 6 would let "50" be typed and then rejected, and a limit of 20 with 1 digit would never be reached. Deriving one from the other removes that class of mistake.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A negative limit would make every grid count fail, since a DigitTextBox presumably holds only digits and Validate already rejects empty text through the failed parse. That would leave a dialog the user cannot close with OK. Throwing at the point of configuration makes the bad call obvious to the caller instead of surfacing as a stuck dialog. The exception comes from System, which the file already imports, so no new using is needed.

In Validate, the two comparisons change from the literal 6 to `maxGrids`, and everything else stays as it is. The throw-into-catch pattern, the red colouring, the fact that grid counts are checked even when the bounds failed, and the final `return !invalid` remain. The comment above the X check quotes "7" and "6" as examples. Those stay true for the default, so I keep them and say that they apply to the default limit of 6. The constructor comment about MaxDigits 1 and values above 6 becomes false once the values are derived, so I rewrite it to describe the link between the limit and the digit count.

Here are two examples. With the default, the boxes take one digit. "7" parses, fails `xg > maxGrids` and turns red, while "6" passes, exactly as now. With `MaxGrids = 10`, both boxes accept two digits. "10" passes, and "11" parses but fails the comparison and turns red. Under the present lines the user could not even type "10", and if the text were set in code it would still be rejected by the fixed `> 6`.

One edge case is narrowing the limit after text is already in a box. For example, a caller sets `MaxGrids` to 12, puts "12" into `txtNoXGrids`, and then sets `MaxGrids` back to 6. MaxDigits drops to 1, but whatever the box does with existing text, Validate still compares the parsed number against 6 and marks "12" red. The rule in Validate remains the real guard, and MaxDigits only shapes typing. The order of setting also does not matter in the other direction. The property is only reachable after the constructor has run, so both text boxes exist when the setter touches them.

The code that applies the dialog's result calls `Int32.Parse` on the grid count text after OK. That is unaffected, because Validate still refuses to close the dialog on anything that does not parse or exceeds the limit. Every caller line keeps compiling, since no field or type changes name. The existing dialog test sets `txtNoYGrids` to "7" without touching the new property, so it still sees the default limit of 6 and the same red result.

A test should pin down four things. The default `MaxGrids` is 6 and the boxes keep one digit. After setting `MaxGrids` to 10, the value "10" validates while "11" is coloured red. Setting the limit to 0 throws ArgumentOutOfRangeException. A test that reads `txtNoXGrids.MaxDigits` after changing the limit would confirm that the digit count follows it for both boxes.

@@ -33,6 +33,31 @@
 		private System.Windows.Forms.Label lblNoYGrids;
 		public DigitTextBox txtNoXGrids;
 		public DigitTextBox txtNoYGrids;
+		// Upper limit for both grid counts; see MaxGrids.
+		private int maxGrids = 6;
+
+		/// <summary>
+		/// Largest number of grid lines accepted for either axis. Defaults to 6. Setting it also
+		/// adjusts both grid count boxes so they accept exactly as many digits as the limit has.
+		/// </summary>
+		public int MaxGrids
+		{
+			get { return maxGrids; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxGrids must be at least 1.");
+				maxGrids = value;
+				txtNoXGrids.MaxDigits = GridDigits();
+				txtNoYGrids.MaxDigits = GridDigits();
+			}
+		}
+
+		// Number of digits needed to type the largest allowed grid count.
+		private int GridDigits()
+		{
+			return maxGrids.ToString().Length;
+		}
 
 		public frmSettings()
 		{
@@ -133,9 +158,9 @@
 			txtNoXGrids.Width = textWidth;
 			txtNoXGrids.Height = textHeight;
 			txtNoXGrids.Font = tFont;
-			// The grid count gets a MaxDigits of 1 here, and Validate separately rejects values
-			// above 6.
-			txtNoXGrids.MaxDigits = 1;
+			// The grid count boxes take as many digits as MaxGrids has (1 for the default of 6),
+			// and Validate separately rejects values above MaxGrids.
+			txtNoXGrids.MaxDigits = GridDigits();
 			txtNoXGrids.BackColor = BackColor;
 			txtNoXGrids.ForeColor = LabelColor;
 			// No Y Grids
@@ -150,7 +175,7 @@
 			txtNoYGrids.Width = textWidth;
 			txtNoYGrids.Height = textHeight;
 			txtNoYGrids.Font = tFont;
-			txtNoYGrids.MaxDigits = 1;
+			txtNoYGrids.MaxDigits = GridDigits();
 			txtNoYGrids.BackColor = BackColor;
 			txtNoYGrids.ForeColor = LabelColor;
 		}
@@ -396,12 +421,12 @@
 			// 
 			try
 			{
-				// A count above 6 is turned into an exception so the same catch marks it; for
-				// example "7" parses, fails the limit and turns red, while "6" passes. Grid counts
-				// are checked even when the bounds failed, so every bad field is colored in one
-				// pass.
+				// A count above MaxGrids is turned into an exception so the same catch marks it;
+				// with the default limit of 6, "7" parses, fails the limit and turns red, while "6"
+				// passes. Grid counts are checked even when the bounds failed, so every bad field
+				// is colored in one pass.
 				xg = int.Parse(txtNoXGrids.Text);
-				if(xg > 6)
+				if(xg > maxGrids)
 					throw new Exception();
 			}
 			catch
@@ -412,7 +437,7 @@
 			try
 			{
 				yg = int.Parse(txtNoYGrids.Text);
-				if(yg > 6)
+				if(yg > maxGrids)
 					throw new Exception();
 			}
 			catch
